The top apps list on the statistics page misbehaves in two cases. With no bandwidth or time entries, it is given two empty summary rows where it should be given none. With entries, the time summary can be based on the bandwidth summary row instead of on a real entry. Summaries should reflect only the collected entries, and appear only when there is something to summarize.

UpdateTopAdStats gathers the bandwidth entries and the time entries into appList, then adds the result of GetBandwidthSummation, and only after that calls GetTimeSummation on the same list. Two faults follow from that order. The time summary treats the freshly added bandwidth summary as one more candidate, and whatever the two methods return goes into the list unchecked, even a null. The present comment admits the second point: with two empty lists, the tree list gets [null, null].

The empty case is easy to follow. Both helper calls give nothing, GetBandwidthSummation returns null, and the list becomes [null]. GetTimeSummation filters that null out, finds no entry and returns null as well, so UpdateTreeListDataSource receives a list with a count of 2 and no data in it, which probably shows as two blank rows. Under the new lines both summaries are null, neither is added, and the list has a count of 0.

For the other fault, take entry A with ShowTime 5 and entry B with ShowTime 2, assuming plain numbers. Suppose the bandwidth summary comes back from Prioritize with ShowTime 0. Today GetTimeSummation sorts 5, 2 and 0, picks the summary row and prioritizes it a second time. With the new order it sorts only 5 and 2 and picks B. Whether Prioritize really yields such a low ShowTime still has to be checked, but the result should not hang on that: a summary is not an entry and has no place among the candidates.

I work out both summaries first, in the same order as now, and append them afterwards, each only if it is not null. I could instead strip nulls just before binding, but that would leave the time summary reading the bandwidth one. Teaching GetTimeSummation to recognise a summary row would need a marker on AppData, which is far more than a change of order. With the new order the null filter in GetTimeSummation has lost its purpose, since the comment ties it to the bandwidth summary, so I drop it and let the method sort the entries directly. A null among the helper's own entries is not a new worry, because the bandwidth summary probably already sorts the same list without such a filter. The comments that promise two rows in every case need correcting too.

When there are entries, the row order stays as it is: bandwidth entries, time entries, bandwidth summary, time summary. The add-in creates this control through its parameterless constructor, and that is unaffected. A test with a stub helper should pin down three things: two empty lists bind an empty list, one entry in either list still gives both summaries at the end, and the time summary comes from the entry with the smallest ShowTime even when the bandwidth summary carries a smaller one. That UpdateTreeListDataSource accepts an empty list, and clears rows left from an earlier update, should be confirmed as well.

@@ -2,7 +2,8 @@
  * Implements the statistics page as a user control. The constructor builds the designer layout,
  * applies localized text from the add-in's resources DLL, scales the fonts, applies tree-list
  * colors and empties the tree list. An update reads the top-bandwidth and top-time lists for all
- * categories from the helper, appends two summary rows, binds the result to the tree list, then
+ * categories from the helper, appends two summary rows when there are entries to summarize,
+ * binds the result to the tree list, then
  * clears the helper and has it refresh for the next read. The helper must be set through
  * SetCollectionHelper before any update. The host must be set through Initialize before the close
  * button is clicked.
@@ -137,15 +138,22 @@
                 throw new System.ArgumentNullException( "IKillerSpeedTestAddIn_DataSourceHelper is Null" );
             }
             
-            // The list holds the bandwidth entries, then the time entries, then the bandwidth
-            // summary and the time summary.
+            // The list holds the bandwidth entries, then the time entries and, if there are any
+            // entries, the bandwidth summary and the time summary.
             List<AppData> appList = _IKillerStatisticsAddIn_DataSourceHelper.GetTopBandwidthByCategoryID( CategoryID.ALL ).ToList();
             appList.AddRange( _IKillerStatisticsAddIn_DataSourceHelper.GetTopTimeByCategoryID( CategoryID.ALL ).ToList() );
-            appList.Add( GetBandwidthSummation( appList ) );
-            // The time summary also sees the just-added bandwidth summary, which is null when both
-            // lists are empty; that is why GetTimeSummation skips nulls. With two empty lists, the
-            // tree list gets [null, null].
-            appList.Add( GetTimeSummation( appList ) );
+
+            // Both summaries are worked out from the entries alone, before either one joins the
+            // list, so the bandwidth summary can never be picked as the source of the time summary.
+            AppData bandwidthSummary = GetBandwidthSummation( appList );
+            AppData timeSummary = GetTimeSummation( appList );
+
+            // A summary is null when there is nothing to summarize; it then gets no row. With two
+            // empty lists, the tree list gets an empty list.
+            if ( bandwidthSummary != null ) 
+                appList.Add( bandwidthSummary );
+            if ( timeSummary != null ) 
+                appList.Add( timeSummary );
             UIUtils.UpdateTreeListDataSource( this.adBlockerTopList, appList );
 
             // Clear out cached information when we've obtained new information.
@@ -166,8 +174,9 @@
 
         private AppData GetTimeSummation( List<AppData> appList ) 
         {
-            // Skips null entries, then picks the smallest ShowTime the same way.
-            AppData highestPriority = appList.Where( item => item != null ).OrderBy( item => item.ShowTime ).FirstOrDefault();
+            // Expects the entries only, without any summary row. Picks the smallest ShowTime the
+            // same way, so an empty list gives null here too.
+            AppData highestPriority = appList.OrderBy( item => item.ShowTime ).FirstOrDefault();
             if ( highestPriority != null ) 
                 return highestPriority.Prioritize( _IKillerStatisticsAddIn_DataSourceHelper.NumAppsDisplay );
             return null;
